The MODS entry assumes that Credits and Quit are always next to each other in the main menu. If any other entry stands between them, adding MODS makes that entry unreachable by gamepad or keyboard, and removing MODS ties Credits straight to Quit and skips it again. Removing MODS while it is highlighted also leaves the player with nothing selected.

Adding or removing MODS should leave every other main menu entry reachable in its existing order, including entries that arrive after MODS, and the highlight should move to a neighbouring entry. A plain Credits and Quit menu must behave as it does now.

The present splice fixes both neighbours by name. Install takes the Selectable on Credits and the one on Quit, points the MODS up link at Credits and its down link at Quit, then overwrites the down link of Credits and the up link of Quit. It never looks at what those two links held before, so the code is only right when Credits and Quit already pointed at each other.

Uninstall repeats the assumption in reverse. It finds Credits and Quit by name, destroys our button, and joins the two directly whenever both have a Selectable. It does not ask whether either of them was still pointing at MODS. So it can damage links that MODS has nothing to do with by the time it is removed.

Take a menu of Credits, Extras, Quit, where Extras is an entry I make up for the example. Before Install, Credits leads down to Extras, Extras down to Quit, and Quit up to Extras. Under the present lines Credits ends up leading down to MODS and Quit up to MODS, while MODS leads up to Credits. Extras still has its own outgoing links, but nothing in that chain leads to it, so a gamepad player sees it and cannot land on it. After Uninstall, Credits leads down to Quit and Quit up to Credits, and Extras is still cut off.

The information needed is already in the menu. Ready refuses to return true until Quit has explicit navigation with a non-null up link, so by the time Install runs, that link says which entry stands above Quit. I read it at the start of Install, before the button is cloned, and use it as the upper neighbour. In the example that gives Extras down to MODS, MODS up to Extras, MODS down to Quit and Quit up to MODS, and Credits keeps its link to Extras.

I considered taking the upper neighbour from the order of children in the layout instead. The explicit links are what navigation follows, though, and the order of children is only a guess at them, since a child may be hidden or may not be selectable at all. The links therefore come first and the layout order is a fallback. The new button already takes Quit's index, so it stands directly above Quit on screen, and in the example its links now agree with that position.

One guard belongs on the Install side. An up link could conceivably lead to something outside the main menu layout, or back to Quit itself, and writing our down link into a foreign control would be worse than the present behaviour. In those cases I fall back to Credits, which is what the code uses today. In a plain Credits and Quit menu the up link of Quit is Credits anyway, so the resulting links are the same as now.

For removal, the right question is who points at MODS now, not who did when it was added. I go through the selectables in the layout, hidden ones included, and change only up links and down links that lead to our button. An up link moves to the entry above MODS and a down link to the entry below it. Everything else is left alone. Remembering the original neighbours in static fields would be shorter, but it would go stale as soon as another entry joined the menu, and it would not survive the mod being reloaded while its button is still there.

The late arrival shows why this matters. Suppose an entry called Tools is spliced between Credits and Quit after MODS, in the same fixed way the code uses today: Credits leads down to Tools and Quit up to Tools, and MODS is bypassed. The present Uninstall sets Credits down to Quit and Quit up to Credits, so Tools is lost. With the new approach no link in that chain leads to MODS, so removing it changes nothing and Tools stays reachable.

The neighbour recorded on our own button can also be gone by then, because another entry may have been destroyed in the meantime. Unity's overloaded null comparison reports that, and I then use the nearest active child with a Selectable in the same layout, upwards or downwards as needed. If there is none, the link becomes null, which is an honest end of the menu. One limit remains: an entry whose destruction is requested in the same frame still compares as alive, so two removals in one frame can leave a link to an object that is about to vanish. I accept that, as Unity gives no ordinary way to detect it.

The order inside Uninstall matters for readability more than for correctness. Destroy only takes effect at the end of the frame, so the present code can safely re-link after calling it. I still do the linking first, because it now reads the button's own navigation and sibling index, and it is easier to trust code that does not read from an object it has just destroyed.

The highlight is the other thing removal takes away. If MODS is the selected object when it is destroyed, the event system is left without a live selection, and a player without a mouse probably has no way to get started again unless the game restores one. I hand the selection on before the destroy, and only when our button is the one selected. It goes to the entry above first and to the one below only when nothing is above, because the one below is normally Quit and I do not want a quick confirm press to land there. This needs the event system namespace, which ships with the UI library already in use.

Nothing changes for callers. ModEntry calls Uninstall at shutdown, and calls it again just before Install when no button is present and Ready holds. In that second case there is no MODS button to find, so the linking step does not run and the up link that Ready has just checked is still intact when Install reads it. The signatures of Ready, Installed, Uninstall and Install all stay as they are.

Several comments have to follow. The header says Uninstall reconnects Credits and Quit, and the remark in Ready says only that Install copies and rewrites the links, whereas it now also relies on the up link of Quit to find its place. I reword both, along with the short comment above Uninstall. The note that Navigation is a struct still matters, since every link is still changed by copying, modifying and assigning back, so it moves to where that happens.

A test would build a small layout of named buttons with explicit navigation. It should pin the plain menu first: Credits, MODS, Quit after adding, and Credits joined to Quit after removing. Then it should cover an entry between the two, an entry added after MODS, a recorded neighbour that was destroyed a frame earlier, and an up link leading outside the layout, which must fall back to Credits. A last pair should check that a highlighted MODS passes the selection to the entry above, and that a selection elsewhere is not touched.

@@ -2,10 +2,11 @@
  * Adds a MODS button to the game's main menu, plus the page canvas it opens, and registers that
  * page in MenuManager's private page table through reflection. Ready is meant to be polled until
  * the menu's buttons and their explicit navigation exist. Installed detects an existing button by
- * name. Uninstall removes the page entry, the button and the page canvas, then reconnects Credits
- * and Quit. Install builds the page, clones Credits into the button and splices it into
- * navigation. Install dereferences the layout and both buttons without checks, so it needs Ready
- * to have returned true.
+ * name. Uninstall removes the page entry, the button and the page canvas, and leads every link
+ * that pointed at the button past it. Install builds the page, clones Credits into the button and
+ * splices it into navigation between Quit and the entry Quit leads up to, which need not be
+ * Credits. Install dereferences the layout and both buttons without checks, so it needs Ready to
+ * have returned true.
  */
 using AGDKit;
 using Menus;
@@ -15,6 +16,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ModManager
@@ -44,7 +46,8 @@
             // Buttons exist, but their navigation is wired after them.
             Selectable s = quit.GetComponent<Selectable>();
             // Explicit mode with selectOnUp set on Quit is taken as the sign that wiring has
-            // finished, because Install copies and rewrites these links.
+            // finished. Install follows that link to find the entry MODS goes beneath, then
+            // rewrites it.
             if (s == null || s.navigation.mode != Navigation.Mode.Explicit || s.navigation.selectOnUp == null) { why = "main menu navigation not wired yet"; return false; }
             return true;
         }
@@ -69,7 +72,21 @@
             return null;
         }
 
-        // Removes a previous injection from the current main menu.
+        // The closest active selectable beside a layout entry: step -1 looks up, 1 looks down.
+        private static Selectable Beside(Transform entry, int step)
+        {
+            Transform layout = entry.parent;
+            for (int i = entry.GetSiblingIndex() + step; i >= 0 && i < layout.childCount; i += step)
+            {
+                Transform child = layout.GetChild(i);
+                Selectable s = child.GetComponent<Selectable>();
+                if (s != null && child.gameObject.activeSelf) return s;
+            }
+            return null;
+        }
+
+        // Removes a previous injection from the current main menu. Links between the other
+        // entries are left as they are.
         public static void Uninstall()
         {
             MenuManager mgr = MenuManager.Instance;
@@ -83,20 +100,12 @@
             Transform ours = lg.Find("Mods Main Menu Button");
             if (ours != null)
             {
-                Transform cred = lg.Find("Credits Main Menu Button");
-                Transform quit = lg.Find("Quit Main Menu Button");
-                // Credits and Quit were looked up before the destroy, which Unity carries out at
-                // the end of the frame.
+                // Done before the destroy: the button's own links and its place in the layout say
+                // where the menu leads without it.
+                Selectable mods = ours.GetComponent<Selectable>();
+                if (mods != null) LinkAround(lg, mods);
+                // Unity carries the destroy out at the end of the frame.
                 UnityEngine.Object.Destroy(ours.gameObject);
-                // Re-link what our button was spliced into.
-                Selectable above = cred != null ? cred.GetComponent<Selectable>() : null;
-                Selectable below = quit != null ? quit.GetComponent<Selectable>() : null;
-                if (above != null && below != null)
-                {
-                    // Navigation is a struct, so each one is copied, changed and assigned back.
-                    Navigation nc = above.navigation; nc.selectOnDown = below;  above.navigation = nc;
-                    Navigation nq = below.navigation; nq.selectOnUp = above;    below.navigation = nq;
-                }
             }
 
             // The page canvas is not under the main menu layout, so it is
@@ -105,6 +114,40 @@
             if (page != null) UnityEngine.Object.Destroy(page.gameObject);
         }
 
+        // Leads every up or down link that points at our button past it, and passes the highlight
+        // on if the button holds it.
+        private static void LinkAround(Transform layout, Selectable ours)
+        {
+            Selectable above = Neighbour(ours, ours.navigation.selectOnUp, -1);
+            Selectable below = Neighbour(ours, ours.navigation.selectOnDown, 1);
+            foreach (Selectable s in layout.GetComponentsInChildren<Selectable>(true))
+            {
+                if (s == ours) continue;
+                // Navigation is a struct, so each one is copied, changed and assigned back.
+                Navigation n = s.navigation;
+                bool up = n.selectOnUp == ours;
+                bool down = n.selectOnDown == ours;
+                if (!up && !down) continue;
+                if (up) n.selectOnUp = above;
+                if (down) n.selectOnDown = below;
+                s.navigation = n;
+            }
+
+            EventSystem events = EventSystem.current;
+            if (events == null || events.currentSelectedGameObject != ours.gameObject) return;
+            // Upwards first: the entry below is normally Quit, a poor place to land unasked.
+            Selectable next = above != null ? above : below;
+            if (next != null) events.SetSelectedGameObject(next.gameObject);
+        }
+
+        // The entry our button links to, or the closest one in the layout when that entry has been
+        // destroyed or has left the menu since.
+        private static Selectable Neighbour(Selectable ours, Selectable linked, int step)
+        {
+            if (linked != null && linked != ours && linked.transform.IsChildOf(ours.transform.parent)) return linked;
+            return Beside(ours.transform, step);
+        }
+
         public static ModsPage Install()
         {
             MenuManager mgr = MenuManager.Instance;
@@ -113,6 +156,10 @@
 
             Transform credits = layout.Find("Credits Main Menu Button");
             Transform quit = layout.Find("Quit Main Menu Button");
+            // Read before anything is added: the entry Quit leads up to, which is Credits only
+            // when nothing stands between them.
+            Selectable qts = quit.GetComponent<Selectable>();
+            Selectable above = AboveQuit(layout, qts, credits.GetComponent<Selectable>());
             Canvas parentCanvas = layout.GetComponentInParent<Canvas>();
 
             GameObject pageGo = new GameObject("Mods", typeof(RectTransform));
@@ -151,7 +198,8 @@
             // Clone Credits so the layout, size, font and hover are the game's own.
             GameObject btnGo = UnityEngine.Object.Instantiate(credits.gameObject, layout);
             btnGo.name = "Mods Main Menu Button";
-            // Takes Quit's index, which moves Quit one place after the new button.
+            // Takes Quit's index, which moves Quit one place after the new button. Entries between
+            // Credits and Quit stay above MODS, as they do in the navigation below.
             btnGo.transform.SetSiblingIndex(quit.GetSiblingIndex());
 
             TextButton textButton = btnGo.GetComponent<TextButton>();
@@ -177,17 +225,8 @@
             // A failed refit is ignored, leaving the cloned size.
             if (sizer != null) { try { sizer.Refresh(); } catch (Exception) { } }
 
-            // Splice MODS into navigation between Credits and Quit.
-            Selectable crs = credits.GetComponent<Selectable>();
-            Selectable qts = quit.GetComponent<Selectable>();
-            Selectable mods = btnGo.GetComponent<Selectable>();
-            Navigation modsNav = mods.navigation;
-            modsNav.mode = Navigation.Mode.Explicit;
-            modsNav.selectOnUp = crs;    // Credits
-            modsNav.selectOnDown = qts;  // Quit Main Menu
-            mods.navigation = modsNav;
-            Navigation crsNav = crs.navigation; crsNav.selectOnDown = mods; crs.navigation = crsNav;
-            Navigation qtsNav = qts.navigation; qtsNav.selectOnUp = mods;  qts.navigation = qtsNav;
+            // Splice MODS into navigation between Quit and the entry that stood above it.
+            LinkBetween(above, btnGo.GetComponent<Selectable>(), qts);
 
             // Forces the layout to place the new button in this frame rather than later.
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layout);
@@ -199,5 +238,26 @@
             Kit.Log("Mods page registered (page key " + PageKey + "), MODS button added");
             return page;
         }
+
+        // The entry MODS goes beneath. Credits stands in when Quit's up link leads nowhere, back
+        // to Quit, or out of the main menu layout.
+        private static Selectable AboveQuit(Transform layout, Selectable quit, Selectable credits)
+        {
+            Selectable above = quit.navigation.selectOnUp;
+            if (above == null || above == quit || !above.transform.IsChildOf(layout)) return credits;
+            return above;
+        }
+
+        // Puts one entry between two others, in both directions.
+        private static void LinkBetween(Selectable above, Selectable mods, Selectable below)
+        {
+            Navigation modsNav = mods.navigation;
+            modsNav.mode = Navigation.Mode.Explicit;
+            modsNav.selectOnUp = above;
+            modsNav.selectOnDown = below;
+            mods.navigation = modsNav;
+            Navigation aboveNav = above.navigation; aboveNav.selectOnDown = mods; above.navigation = aboveNav;
+            Navigation belowNav = below.navigation; belowNav.selectOnUp = mods;   below.navigation = belowNav;
+        }
     }
 }
